The digit row is supposed to be centred on its parent, but it only lines up for strings with an even number of characters. Any odd length ends up shifted half a slot to the right: a single "7" sits 13 units right of centre, and a three-character string spreads from -13 to 39 instead of sitting symmetrically. The build logic is also written out twice, once for the first build and once for rebuilding, so any fix has to be made in both places. Rework the class so rows of any length are truly centred and there is only one copy of the build logic.

Today `Start` and `reStart` each carry their own copy of the loop that creates one "Prefabs/number" quad per character of `text`. The loop sets the parent, scale, position, colour and texture offset, then appends the quad to `textM`. `reStart` first empties `textM` with a `for` loop whose `i--, i++` step keeps `i` at 0, so it always destroys and removes the first element until the list is empty. Apart from indentation and the comment in `Start`, the two loops are the same.

The centring bug is in the position formula `(i - text.Length / 2 + 0.5f) * indent`. `text.Length / 2` is integer division, so the half character that odd lengths need is dropped. For two characters the offsets are -0.5 and 0.5, which is symmetric. For three characters they are -0.5, 0.5 and 1.5, and for one character the single offset is 0.5. With the default `indent` of 26, "7" lands at 13 and "123" at -13, 13 and 39. The comment in `Start` already spells these values out, so nobody misread anything. The formula only suits even lengths.

The right offset for character `i` is `i - (text.Length - 1) / 2` computed in floating point. I will compute the starting slot once per build as `first = -(text.Length - 1) * 0.5f` and place each quad at `(first + i) * indent`. For "7" that gives 0. For "123" it gives -26, 0 and 26. For the four-character "+25*" it gives -1.5, -0.5, 0.5 and 1.5 slots, which is -39, -13, 13 and 39. That matches the old formula exactly, because for even lengths integer division loses nothing. So strings of even length keep the same positions, and only odd lengths move, which is the point of the task. An empty `text` makes the loop run zero times, so the odd value of `first` in that case never matters.

The same formula appears in two places, so I will not patch it twice. I'll pull the build loop into one private method, `BuildDigits`, and the teardown into `ClearDigits`. Then `Start` just builds, and `reStart` clears and builds. I'll keep the public name `reStart` and its behaviour: rebuild from the current `text` and `color`. Callers set `text` and then call `reStart()`, so that signature and its meaning must not change. I make the new helpers private so I add no public surface.

The texture lookup is the other repeated block: an `if`/`else if`/`else` chain that picks column 11 for '+', column 10 for '*', or `int.Parse` of the character. I'll move the character-to-column mapping into a small `GlyphColumn` method and multiply the result by a `glyphWidth` constant of `1f / 16f`. The offsets come out the same as before. 11 × (1/16) is the same float as `11f / 16f`, because 1/16 is exact in binary, and the digit case was already `1f / 16f * n`. I am keeping `int.Parse` as the fallback on purpose. An unsupported character still throws the same `FormatException` at the same point in the build, so error behaviour does not change. Making the row skip or tolerate unknown characters would be a different change, and nothing here asks for it.

For the teardown I considered leaving the `i--, i++` loop as it is, since it works. But it needs a comment to explain why it terminates. A reverse loop that calls `Destroy` on each entry, followed by `textM.Clear()`, does the same job more plainly. `Destroy` is deferred in Unity either way, so the quads disappear at the same time as before, and `textM` is empty afterwards in both versions. The old comment about `i--` and `i++` goes away with the old loop.

I also have to fix comments. The comment in `Start` lists the old positions for two and three characters, and those values become wrong for three characters. I'll drop it and put a comment on `BuildDigits` that gives the new values instead: -13 and 13 for two characters, -26, 0 and 26 for three. The file header already claims the row is centred. I'll add a short sentence there saying this holds for odd and even lengths, so the description matches the code.

Nothing else in the class depends on the old layout. `indent` and `color` are still public fields that are read at build time, and `textM` still holds exactly the quads that currently exist. The empty `Update` stays as it is, and the new glyph helper goes just before it.

A test should pin the centring for both parities. After `reStart` with `text = "7"`, the single child should sit at local x = 0 rather than 13. With "123" the children should sit at -26, 0 and 26. With "+25*" they should still sit at -39, -13, 13 and 39, with texture offsets of 11/16, 2/16, 5/16 and 10/16. A second `reStart` should leave exactly `text.Length` quads in place and none from the earlier build.

@@ -1,8 +1,9 @@
 /*
  * Builds a centred row of digit quads from the string text, one "Prefabs/number" child per
  * character. The texture offset picks a glyph from a strip of 16 columns: digits use columns 0 to
- * 9, '*' uses column 10 and '+' uses column 11. Start builds the row once. reStart destroys the
- * quads it built and rebuilds them from the current text and color.
+ * 9, '*' uses column 10 and '+' uses column 11. The row is centred on the parent for odd and
+ * even lengths alike. Start builds the row once. reStart destroys the quads it built and
+ * rebuilds them from the current text and color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public string text;
     public float indent = 26f;
+
+    // Width of one glyph column in the 16-column texture strip.
+    private const float glyphWidth = 1f / 16f;
     
     private List<GameObject> textM = new List<GameObject>();
 
@@ -18,57 +22,50 @@
 
 	void Start ()
     {
-	    for (int i = 0; i < text.Length; i++)
-        {
-            GameObject gob = (GameObject)Instantiate(Resources.Load("Prefabs/number"));
-			gob.transform.parent = transform;
-			gob.transform.localScale = Vector3.one;
-			// text.Length / 2 is integer division. With indent 26 and two characters, the
-			// positions are -13 and 13. With three characters, they are -13, 13 and 39.
-			gob.transform.localPosition = new Vector3( (i - text.Length / 2 + 0.5f) * indent, 0, 0);
-            gob.renderer.material.color = color;
-            if (text[i] == '+')
-            {
-                gob.renderer.material.mainTextureOffset = new Vector2(11f / 16f, 0);
-            }
-            else if (text[i] == '*')
-            {
-                gob.renderer.material.mainTextureOffset = new Vector2(10f / 16f, 0);
-            }
-            else gob.renderer.material.mainTextureOffset = new Vector2(1f / 16f * int.Parse(text[i].ToString()), 0);
-            textM.Add(gob);
-        }
+        BuildDigits();
 	}
 
     public void reStart()
     {
-        // i-- and i++ cancel out, so i stays 0. Each pass destroys and removes the first quad
-        // until textM is empty.
-        for (int i = 0; i < textM.Count; i--, i++)
+        ClearDigits();
+        BuildDigits();
+    }
+
+    // Destroys every quad built so far and empties textM.
+    private void ClearDigits()
+    {
+        for (int i = textM.Count - 1; i >= 0; i--)
         {
             Destroy(textM[i]);
-            textM.RemoveAt(i);
         }
+        textM.Clear();
+    }
+
+    // Places one quad per character of text, centred on the parent. With indent 26, two
+    // characters sit at -13 and 13, and three characters sit at -26, 0 and 26.
+    private void BuildDigits()
+    {
+        float first = -(text.Length - 1) * 0.5f;
         for (int i = 0; i < text.Length; i++)
         {
             GameObject gob = (GameObject)Instantiate(Resources.Load("Prefabs/number"));
             gob.transform.parent = transform;
             gob.transform.localScale = Vector3.one;
-            gob.transform.localPosition = new Vector3((i - text.Length / 2 + 0.5f) * indent, 0, 0);
+            gob.transform.localPosition = new Vector3((first + i) * indent, 0, 0);
             gob.renderer.material.color = color;
-            if (text[i] == '+')
-            {
-                gob.renderer.material.mainTextureOffset = new Vector2(11f / 16f, 0);
-            }
-            else if (text[i] == '*')
-            {
-                gob.renderer.material.mainTextureOffset = new Vector2(10f / 16f, 0);
-            }
-            else gob.renderer.material.mainTextureOffset = new Vector2(1f / 16f * int.Parse(text[i].ToString()), 0);
+            gob.renderer.material.mainTextureOffset = new Vector2(glyphWidth * GlyphColumn(text[i]), 0);
             textM.Add(gob);
         }
     }
 	
+    // Column of the glyph strip for one character: digits 0 to 9, '*' 10 and '+' 11.
+    private int GlyphColumn(char c)
+    {
+        if (c == '+') return 11;
+        if (c == '*') return 10;
+        return int.Parse(c.ToString());
+    }
+
 	void Update ()
     {
 
